The login welcome panel can come up with a blank space where the illustration or logo belongs, or with a header translation too tall for its fixed area, and nothing records it. Leave a warning for each of these cases, saying which image is missing or how much height the header text needs, so such faults can be diagnosed. The panel's look and behaviour must not change.

CreateView finishes by adding its constraints and returning welcomeView, and nothing between those two steps looks at what the subviews actually hold. The logo keeps its fixed height of 65 whether or not it has a picture, and imageView is probably held to a fixed size in the same way. An absent picture therefore leaves a hole in the panel rather than an error. The header has a similar blind spot: marketingText is limited to 348 by 46 points, and a string that needs more is squeezed into that limit without a word. Its text is probably localised, so a long translation could hit this in one language only.

I want the check at the end of CreateView, once all three subviews are configured, instead of at each place where a picture is assigned. One private helper can then read the finished state of the views, and each image warning can use the view's own Identifier to say which one is empty. The caller fills its field with ??= from CreateView, so a controller that keeps its panel produces these warnings once and not on every display. I use System.Diagnostics.Trace because it needs no knowledge of the rest of the program. Whether the application registers a trace listener that keeps the output still has to be checked.

For the header I ask the field's cell how tall it is at the full 348 points of width, with no practical height limit. That is the most favourable width the constraints permit, so a result above 46 means the text cannot fit at any narrower width either. The measurement must use the same numbers as the layout, otherwise the warning would drift as soon as somebody adjusts the cap. So 348 and 46 become two constants shared by the constraints and the check. The logo has a width of its own and does not take part in that.

Take a header that measures 66 points tall at that width. At present the height constraint holds it to 46 and CreateView returns normally with no trace of the conflict. With the check, the panel is laid out identically, but a warning states 66 needed against 46 allowed and quotes the text, which identifies the translation. A header measuring 42 stays silent, and so does one at exactly 46, since the comparison is strict. If logo.Image is null, today's result is an unexplained gap; afterwards the same gap comes with a warning carrying the logo's identifier.

The helper only reads properties and measures, so it neither replaces an image nor alters a constraint, and both pictures can be reported in the same run. A picture lookup that throws earlier on is a different failure and never reaches this point. A test should attach a trace listener and pin down three things: silence for a complete panel, one warning per empty image view, and one warning for an overlong header. The header's limits should still come out as 348 and 46.

@@ -18,6 +18,10 @@
 {
   public class WelcomeView : NSView
   {
+    // Upper limits for the marketing header, in points. The layout and the diagnostics share them.
+    private const int MarketingTextMaxWidth = 348;
+    private const int MarketingTextMaxHeight = 46;
+
     private WelcomeView()
     {
     }
@@ -111,11 +115,35 @@
 
         NSLayoutConstraint.Create(marketingText, NSLayoutAttribute.Top, NSLayoutRelation.Equal, logo, NSLayoutAttribute.Bottom, 1.0f, 35),
         NSLayoutConstraint.Create(marketingText, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, welcomeView, NSLayoutAttribute.CenterX, 1.0f, 0.0f),
-        NSLayoutConstraint.Create(marketingText, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1.0f, 348),
-        NSLayoutConstraint.Create(marketingText, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1.0f, 46),
+        NSLayoutConstraint.Create(marketingText, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1.0f, MarketingTextMaxWidth),
+        NSLayoutConstraint.Create(marketingText, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1.0f, MarketingTextMaxHeight),
       });
+
+      TraceContentProblems(marketingText, imageView, logo);
 
       return welcomeView;
     }
+
+    // Warns about content that the fixed layout would otherwise hide: an image view without an
+    // image, or a header that needs more height than its cap. It only reads the views.
+    private static void TraceContentProblems(NSTextField marketingText, params NSImageView[] imageViews)
+    {
+      foreach (var view in imageViews)
+      {
+        if (view.Image == null)
+        {
+          System.Diagnostics.Trace.TraceWarning("Welcome view: {0} has no image, its space stays empty.", view.Identifier);
+        }
+      }
+
+      // Measured at the widest the header may get, so a narrower field never needs less height.
+      var neededHeight = marketingText.Cell.CellSizeForBounds(new CGRect(0, 0, MarketingTextMaxWidth, float.MaxValue)).Height;
+      if (neededHeight > MarketingTextMaxHeight)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Welcome view: {0} needs {1} points of height but is capped at {2}. Text: \"{3}\"",
+          marketingText.Identifier, neededHeight, MarketingTextMaxHeight, marketingText.StringValue);
+      }
+    }
   }
 }
